Every assignment to DMSState immediately refreshes the configuration's list entry, refreshes the main display and notifies the DMS manager. A connection that passes through several states in one step therefore repeats all of that work for states nobody needs to see, and the display can flicker through them. Let a connection subclass treat such a step as one change, so that listeners get a single update carrying the final state once the step is over, even if the step fails. DMSState must still read correctly throughout, and connections that do not ask for this must behave exactly as they do today.

The DMSState setter does two jobs. It stores the value in _DMSState, and then it sends the change out: m_oDMSConfig.Refresh() if there is a configuration, Redline.Core.RefreshDisplay() if the core exists and is not closing, and finally DMSManager.DoDMSStateUpdate(this). The two jobs are welded together, so a subclass cannot record a state without also publishing it. That coupling is the cause of the repeated work.

Take a subclass whose Initialize override calls the base, which assigns DMSState.start, and then finds it can go straight to DMSState.loggedIn. With the present lines, and with the core present and not closing, that is two calls to Refresh, two to RefreshDisplay and two to DoDMSStateUpdate. The first set describes a state that is already obsolete by the time the user could read it. The cost grows with each further state that the step assigns.

I want the subclass to be able to mark the step. While the mark is in force, an assignment stores the state and remembers that an update is owed. When the mark is lifted, one update goes out in the same order as today. For the example above, that gives one Refresh, one RefreshDisplay and one DoDMSStateUpdate, all of them made while DMSState reads loggedIn.

One simpler idea is to skip the update when the assigned value equals the current one. That does not help here, because the states in such a step differ from one another. It would also change what existing code gets: today, assigning the same state again repeats the whole update, and a subclass may use that to force a refresh. I leave that behaviour alone, both outside a hold and inside one, where a repeated value still leads to an update at the end.

Another idea is to let the subclass write the field directly and publish later. _DMSState is private, and the comment in Initialize makes a point of assigning through the property so that everyone learns of the state. Opening the field would make it easy to forget the publishing half. I prefer to keep the property as the only way in and let it decide whether to publish now or later.

For the shape of the feature I choose a protected method, HoldDMSStateUpdates, that returns an IDisposable. A pair of begin and end methods would also work, but a step that talks to a document server can throw, and a missed end call would silence the connection for good. With a using block the hold ends on the exception path too, and listeners hear of whatever state was reached. The method is protected because only the subclass knows which of its states are merely transitional.

Holds need to nest, since an override may take one and then call a helper that takes another. A counter, m_iDMSStateHolds, covers that: with two holds open, disposing the inner one brings it from 2 to 1 and sends nothing, and disposing the outer one brings it to 0 and sends the owed update. A plain flag would let the inner block publish too early. The object returned also drops its reference on the first Dispose, so a second call cannot push the counter below the number of holds still open.

The getter must not lag behind. ADMSConfig switches on m_oDMS.DMSState and also compares it with DMSState.loggedIn before it logs out, so a stale value there would be worse than a stale display. For that reason only the update is postponed, and _DMSState is assigned first in every case. If something else refreshes the configuration in the middle of a step, it simply reads the newest state.

If no state is assigned during a hold, nothing should be sent at the end. The m_bDMSStateUpdatePending flag records whether an update is owed, so an empty hold stays silent. I clear that flag before sending, not after. A handler may open and close a hold of its own while the update is running, and a flag still set at that point would make it send the same update again. Clearing first also means that a handler that throws does not leave an old update behind for a later, unrelated hold.

Handlers can also assign DMSState while an update is being sent. At that moment the counter is already 0, so the nested assignment publishes at once, just as a nested assignment does with the present setter. I see no reason to queue such changes, because that would alter the order that existing handlers get.

The time before Initialize needs some care. The DMSManager property reads through m_oDMSConfig, so assigning a state with no configuration throws a NullReferenceException today. Without a hold that stays as it is. With a hold opened before the base Initialize and disposed after it, the configuration is in place when the update goes out, so the example above works. If the hold ends while there is still no configuration, the same exception surfaces at Dispose instead of at the assignment.

There is a price, and the documentation on the method should state it: listeners never hear of the intermediate states. The HandlerADMS delegate passes only the ADMS object, so a handler reads the state it finds and cannot tell that others went by. A subclass should therefore not use a hold around a state that the user or the manager needs to see, such as one shown during a long wait. The counter is not synchronized either. The setter drives the display directly, so assignments probably belong on the UI thread already, and I keep to that assumption.

Moving the sending half into a private method, SendDMSStateUpdate, gives the setter and the end of a hold one shared sequence, including the check of Redline.Core.Closing. That check then runs when the update is actually sent, so a program that starts closing during a hold does not get its display refreshed. Two comments also need mending: the file header says that setting DMSState sends the change out, and Initialize says the starting state is learned at once. Both are true only when no hold is open.

A test needs a small concrete subclass and a way to count what the manager is told. It should pin down that two assignments without a hold give two updates, that the same two inside a hold give one update with the last state, and that DMSState reads the new value before the hold ends. It should also cover a nested hold, an empty hold, a double Dispose, and an exception thrown inside the using block after an assignment, which must still produce one update.

@@ -3,7 +3,9 @@
  * configuration, the DMSState property reports its progress, and subclasses supply the dialogs and
  * the file, folder and login operations as overrides. Setting DMSState sends the change out in a
  * fixed order: the configuration's list entry is refreshed, then the main display is refreshed
- * unless the program is closing, then the DMS manager is told. Logout asks the manager for
+ * unless the program is closing, then the DMS manager is told. A subclass can hold these updates
+ * back while it passes through several states: the state itself still changes at once, and a single
+ * update goes out in the same order when the last hold ends. Logout asks the manager for
  * permission before the subclass's LogoutInternal runs. DMSManager and ParentForm are read through
  * the configuration, so they need Initialize to have run first.
  */
@@ -24,6 +26,14 @@
         /// </summary>
         protected ADMSConfig m_oDMSConfig;
         private DMSState _DMSState;
+        /// <summary>
+        /// Number of holds on the state updates that have not ended yet.
+        /// </summary>
+        private int m_iDMSStateHolds;
+        /// <summary>
+        /// True if the state was assigned during a hold and the update is still owed.
+        /// </summary>
+        private bool m_bDMSStateUpdatePending;
 
         public ADMS()
         {
@@ -34,7 +44,8 @@
         {
             m_oDMSConfig = pDMSConfig;
             // Assigned through the property, not the field, so the configuration's list entry, the
-            // display and the manager learn of the starting state at once.
+            // display and the manager learn of the starting state at once, or at the end of the hold
+            // if a subclass holds the state updates around this call.
             DMSState = DMSState.start;
         }
 
@@ -59,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Progress of this connection. Every assignment sends an update, even if the value is the
+        /// same as before, unless HoldDMSStateUpdates is in force.
+        /// </summary>
         public DMSState DMSState
         {
             get
@@ -67,21 +82,55 @@
             }
             set
             {
-                // The field is set before the refreshes because ADMSConfig.Refresh reads this
-                // state to pick its status text.
+                // The field is set even during a hold, so that readers never get an old state, and
+                // before the refreshes because ADMSConfig.Refresh reads it to pick its status text.
                 this._DMSState = value;
-                if (m_oDMSConfig != null)
-                {
-                    m_oDMSConfig.Refresh();
-                }
-                if (Redline.Core != null)
-                {
-                    if (!Redline.Core.Closing)
-                    {
-                        Redline.Core.RefreshDisplay();
-                    }
-                }
-                this.DMSManager.DoDMSStateUpdate(this);
+                if (m_iDMSStateHolds > 0)
+                {
+                    m_bDMSStateUpdatePending = true;
+                }
+                else
+                {
+                    SendDMSStateUpdate();
+                }
+            }
+        }
+
+        private void SendDMSStateUpdate()
+        {
+            if (m_oDMSConfig != null)
+            {
+                m_oDMSConfig.Refresh();
+            }
+            if (Redline.Core != null)
+            {
+                if (!Redline.Core.Closing)
+                {
+                    Redline.Core.RefreshDisplay();
+                }
+            }
+            this.DMSManager.DoDMSStateUpdate(this);
+        }
+
+        /// <summary>
+        /// Holds back the updates that DMSState sends until the returned object is disposed. Holds
+        /// can be nested. Listeners never hear of the states in between, so do not hold updates
+        /// around a state that the user or the manager has to see.
+        /// </summary>
+        /// <returns>The hold. Use it in a using block so that it also ends on an exception.</returns>
+        protected IDisposable HoldDMSStateUpdates()
+        {
+            return new DMSStateHold(this);
+        }
+
+        private void ReleaseDMSStateUpdates()
+        {
+            m_iDMSStateHolds--;
+            if (m_iDMSStateHolds == 0 && m_bDMSStateUpdatePending)
+            {
+                // Cleared first, so that a hold taken by a handler does not send this update again.
+                m_bDMSStateUpdatePending = false;
+                SendDMSStateUpdate();
             }
         }
 
@@ -222,5 +271,29 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// One hold on the state updates of a connection. Disposing it again does nothing.
+        /// </summary>
+        private sealed class DMSStateHold : IDisposable
+        {
+            private ADMS m_oDMS;
+
+            public DMSStateHold(ADMS pDMS)
+            {
+                m_oDMS = pDMS;
+                m_oDMS.m_iDMSStateHolds++;
+            }
+
+            public void Dispose()
+            {
+                ADMS oDMS = m_oDMS;
+                if (oDMS != null)
+                {
+                    m_oDMS = null;
+                    oDMS.ReleaseDMSStateUpdates();
+                }
+            }
+        }
     }
 }
